The report PDF export repeats one small grey caption style five times: once on the header's timestamp line and once on each of the four footer pieces. Any change to the footer's look has to be copied to five places, and one that is missed leaves the page out of step. The row loop is also hard to follow, because separators, headings and label/value pairs sit in an if / else-if / else chain nested inside a lambda. Please simplify this code so that the caption style is defined once and each row kind is easy to read. The rendered PDF must look exactly as it does now.

GeneratePdf builds the whole document inside nested QuestPDF lambdas. The header's second line ends with `.FontSize(9).FontColor(Colors.Grey.Medium)`. The footer's `Text(txt => ...)` block adds four pieces: the `lr.sr.Ke()` span, `CurrentPageNumber()`, the `lr.sr.KF()` span and `TotalPages()`. Each piece ends with that same `.FontSize(9).FontColor(Colors.Grey.Medium)` chain. That makes five copies of one style, and nothing but care keeps them the same. Tuning the caption size, or moving from `Grey.Medium` to another shade, means editing five lines.

Inside the content column, each row goes through `if (row.IsSeparator) ... else if (row.Value == null) ... else ...`. The heading branch holds another if/else on `SmallText`. The label/value branch sits one level deeper inside the else and carries its own `Row(r => ...)` lambda. The logic is correct, but the three row kinds are buried in brace structure.

For the style, I want one private static helper that takes a `TextSpanDescriptor` and applies the font size of 9 and the `Colors.Grey.Medium` colour. It returns nothing. QuestPDF descriptors change the span they were created for, and the existing code already throws away the fluent result of every chain, so a void helper fits how the file uses them. It also avoids depending on the exact fluent return type, which differs across QuestPDF versions: `Text(string)` gives a block descriptor and `CurrentPageNumber()` gives a page-number descriptor, and both count as a `TextSpanDescriptor`. `TextSpanDescriptor` lives in `QuestPDF.Fluent`, which is already imported, so no new using is needed.

I also considered setting a default text style on the footer's text descriptor. That would cover only the four footer pieces and not the header timestamp, and it relies on an overload the file does not use today. A helper that takes a span covers all five places in the same way.

For the rows, I turn the chain into guard clauses. A separator draws its line and continues. A heading draws its label at 8/13 or 12/16 and continues. Whatever is left is a label/value pair, which now sits at the loop's own indentation. The doc comment on GeneratePdf says a row is a separator whenever IsSeparator is set, whatever its other fields hold. The `continue` after the separator keeps that rule, because IsSeparator is still tested first. A heading is still exactly a non-separator row with a null Value. The nullable flow is unchanged: `row.Value` reaches the label/value `Text` only after the null case has returned control to the loop, just as it did inside the old else. The comment about the 3-to-2 split moves with the code and stays true.

Here are two examples. A row ("Occupied", null, false, true) today lands in the else-if, then in the SmallText branch, and becomes a 13-point bold heading in the `lr.sr.KG()` colour with 8 points of top padding. After the change it takes the same branch and then reaches `continue`, so the output is identical. A row ("Spaces", "40", true, false) is a separator both before and after the change, and its Value is ignored. For a three-page report, page 2's footer today reads the `lr.sr.Ke()` text, then 2, then the `lr.sr.KF()` text, then 3, all at size 9 in medium grey. The helper applies exactly that size and colour to each of the four pieces in the same order, so the footer is unchanged.

Callers pass `(outputPath, title, rows)` from the reports window and from the PDF export tests. Nothing in the signature or the row tuple changes, so both compile and produce the same file. A useful test would pin down the mix of row kinds: a separator that also has a Value, a small heading, a large heading and a label/value pair. Then it should check that the document still renders with the same page count and text content. A long row list that spills onto a second page would also show the footer counter still works.

@@ -32,7 +32,7 @@
                     headerCol.Item().Background(lr.sr.cc()).Padding(8).Text(title).Bold().FontSize(18).FontColor(Colors.White);
                     // The second header line is a fixed prefix followed by the local time at the
                     // moment of rendering.
-                    headerCol.Item().PaddingTop(4).Text($"{lr.sr.Kf()}{DateTime.Now.ToString(lr.sr.Ev())}").FontSize(9).FontColor(Colors.Grey.Medium);
+                    ApplyCaptionStyle(headerCol.Item().PaddingTop(4).Text($"{lr.sr.Kf()}{DateTime.Now.ToString(lr.sr.Ev())}"));
                     headerCol.Item().PaddingTop(6).LineHorizontal(1).LineColor(Colors.Grey.Lighten2);
                 });
 
@@ -43,24 +43,25 @@
                         if (row.IsSeparator)
                         {
                             col.Item().PaddingVertical(5).LineHorizontal(0.5f).LineColor(Colors.Grey.Lighten2);
+                            continue;
                         }
-                        else if (row.Value == null)
+
+                        if (row.Value == null)
                         {
                             if (row.SmallText)
                                 col.Item().PaddingTop(8).Text(row.Label).FontSize(13).Bold().FontColor(lr.sr.KG());
                             else
                                 col.Item().PaddingTop(12).Text(row.Label).FontSize(16).Bold().FontColor(Colors.Black);
+                            continue;
                         }
-                        else
+
+                        // Label and value split the width 3 to 2, so the label takes three
+                        // fifths of the content width inside the 40-point margins.
+                        col.Item().PaddingTop(3).Row(r =>
                         {
-                            // Label and value split the width 3 to 2, so the label takes three
-                            // fifths of the content width inside the 40-point margins.
-                            col.Item().PaddingTop(3).Row(r =>
-                            {
-                                r.RelativeItem(3).Text(row.Label).FontColor(Colors.Grey.Darken1);
-                                r.RelativeItem(2).Text(row.Value).Bold().FontColor(Colors.Black);
-                            });
-                        }
+                            r.RelativeItem(3).Text(row.Label).FontColor(Colors.Grey.Darken1);
+                            r.RelativeItem(2).Text(row.Value).Bold().FontColor(Colors.Black);
+                        });
                     }
                 });
 
@@ -68,12 +69,18 @@
                 // spans, on every page.
                 page.Footer().AlignCenter().Text(txt =>
                 {
-                    txt.Span(lr.sr.Ke()).FontSize(9).FontColor(Colors.Grey.Medium);
-                    txt.CurrentPageNumber().FontSize(9).FontColor(Colors.Grey.Medium);
-                    txt.Span(lr.sr.KF()).FontSize(9).FontColor(Colors.Grey.Medium);
-                    txt.TotalPages().FontSize(9).FontColor(Colors.Grey.Medium);
+                    ApplyCaptionStyle(txt.Span(lr.sr.Ke()));
+                    ApplyCaptionStyle(txt.CurrentPageNumber());
+                    ApplyCaptionStyle(txt.Span(lr.sr.KF()));
+                    ApplyCaptionStyle(txt.TotalPages());
                 });
             });
         }).GeneratePdf(outputPath);
     }
+
+    /// <summary>Gives a span the small grey style that the header's timestamp line and the footer share.</summary>
+    private static void ApplyCaptionStyle(TextSpanDescriptor span)
+    {
+        span.FontSize(9).FontColor(Colors.Grey.Medium);
+    }
 }
